Cancelling a service execution point takes effect too late. A call sitting in the delay between retries, or in a pause, ignores cancellation until the full time is over. A call held back by a pause even runs its method once more afterwards, although it was cancelled in the meantime. With long delays this holds up shutdown and sends unwanted work to the service.

Cancellation should end these waits promptly, in every Execute overload, with the usual OperationCanceledException and cancel reason, and no further attempt. A direct Pause call should simply return early, not throw. Uncancelled calls must behave as before.

The class looks at CancelSource in one spot only: the top of each RunMethod, before the delegate is invoked. Everything that takes real time happens elsewhere. The retry path calls Thread.Sleep(SleepBetweenErrors), Pause calls Thread.Sleep(duration), and RunMethod blocks in _pauseEvent.Wait() with no token. None of the three can be woken by a cancellation, so the instance reacts only once the wait has run its course.

The pause wait is the worse case, because it gives a wrong outcome and not just a late one. RunMethod tests IsCancellationRequested first and waits second, and nothing looks again between the end of the wait and method.Invoke. A call that arrives during a pause passes the test, blocks, and is then cancelled. When the pause ends it goes straight on and runs the delegate. The cancellation is noticed only by whatever attempt comes next.

Take Pause(30000) at 0 s, an attempt arriving at 1 s and a cancel at 10 s. Under the present lines the attempt is held until 30 s and then invokes the method. With the new lines the wait observes the token, so the attempt throws OperationCanceledException at about 10 s and the method is never invoked.

For the retry delay, take SleepBetweenErrors at 60000 and a cancel 5 s after the failure has been handled. Today the thread sleeps the remaining 55 s, writes the retry log line, calls Execute again, and only then does RunMethod throw. Afterwards the exception comes at about 5 s and no retry line is written, which is more honest because no retry takes place. The exception type and the source of its message are the same in both cases.

The handle, pause, sleep and log sequence stands three times, once per Execute overload, differing only in the Handle call and the name of the profile variable. Making each copy cancellable separately would triple the subtle part. I move the sequence into one PrepareRetry method that takes the Handle call as a delegate, along with the profile, the fail count and the sender. Each overload keeps its own counting and its own recursive call, since the counting rules are not part of this problem.

The sender goes in as an object and not as a ready-made string. The present lines call ToString on it when a log line is written, after Handle has run, and I want that order kept in case the text depends on something Handle changes. The exception rules stay as well: a PauseException from Handle leads to a pause, and anything else it throws leaves Execute without a retry.

For the timed waits I use the token's wait handle with a timeout. WaitOne reports whether the token was signalled, which is exactly the question to ask, and it treats the special values as Thread.Sleep does: zero does not block, -1 waits indefinitely, and anything lower raises ArgumentOutOfRangeException. Sleeping in short slices and polling the flag would also work, but it adds wake-ups and an arbitrary slice length for no gain.

The pause wait needs more care with the message. CountdownEvent.Wait accepts a token, but the exception it raises carries the framework's own text. Execute's catch stores the message of a cancellation back as the reason, so letting that exception through would overwrite a meaningful reason with a generic one. I therefore catch it at the wait and throw a new OperationCanceledException built from CancelReason, which is what the check at the top of RunMethod already does.

There is also an interaction between the two halves. Once Pause returns early on cancellation, it signals the event, and that signal can release a waiting attempt before the attempt notices the token. The wait then completes normally even though the instance is cancelled. For that reason the gate checks cancellation again after the wait. Without the second check the unwanted invocation would come back as a race that is hard to reproduce.

Pause itself is public, and code outside this class probably calls it directly. Today it never reports cancellation, so having it throw would surprise those callers. It returns early instead, and still signals exactly once so that the count stays balanced when pauses overlap. The closing log line says outgoing I/O continues after the full duration, which would be untrue for a shortened pause, so that case gets its own message. On an instance that is already cancelled, Pause returns almost at once. ApproximateTotalPauseTime still receives the full planned duration, which I note in the documentation and do not try to correct.

When a failure handler asks for a pause and the cancel lands during it, Pause returns quietly and PrepareRetry then has to stop the call. It checks right after handling, before the sleep is logged, so no log line announces a delay that will not happen. The same check covers a Handle that cancels the source itself: the call ends there without serving out SleepBetweenErrors.

The three RunMethod bodies now share one gate method in place of their repeated check and wait. The existing check also calls CancelSource.Cancel() when cancellation has already been requested; on a source in that state the call does nothing, so I leave it out of the shared version. Measuring still starts after the gate, so time spent paused stays out of the performance samples. A delegate that is already running is still not interrupted, because it receives no token.

One consequence concerns ordering in derived classes. CancelSource has a protected setter, so a subclass probably does the cancelling and supplies the reason. If it cancels first and sets the reason afterwards, a waiter that wakes at once may read the reason too early, where the long sleep used to hide that order. Setting the reason first avoids this, and any such subclass should be checked for it. Replacing CancelSource during a wait is a similar corner: a wait in progress follows the source it started with.

Tests should cover all three overloads. One cancels during a long SleepBetweenErrors and asserts a prompt OperationCanceledException with the delegate invoked once. Another holds an attempt behind a pause, cancels, and asserts that the delegate is never invoked and the message is the configured reason and not the framework text. A third calls Pause directly, cancels, and asserts that it returns early without throwing and that IsPaused is false once every pauser has returned. A last one leaves the source alone and checks that a retry still waits the full delay and then succeeds.

@@ -45,7 +45,7 @@
 		public string Name { get; private set; }
 		/// <summary>
 		/// Milliseconds each retry sleeps after handling. It is read on every failure, so a change
-		/// applies to later retries.
+		/// applies to later retries. Cancelling CancelSource ends the sleep early.
 		/// </summary>
 		public int SleepBetweenErrors { get; set; }
 		/// <summary>
@@ -56,8 +56,10 @@
 		public IServiceErrorProfile DefaultErrorProfile { get; set; }
 
 		/// <summary>
-		/// Cancelling this stops every later attempt on the instance: RunMethod checks it first and
-		/// throws OperationCanceledException, which Execute rethrows without retrying.
+		/// Cancelling this stops every later attempt on the instance and ends the waits between
+		/// attempts: a call that is sleeping before a retry or held back by a pause throws
+		/// OperationCanceledException promptly, and Execute does not retry it. A method that is
+		/// already running is not interrupted.
 		/// </summary>
 		public CancellationTokenSource CancelSource { get; protected set; }
 
@@ -174,27 +176,8 @@
 				//attempt to handle the exception until max failures are hit
 				if (state.FailCount < exErrorProfile.MaxFails && errorStates.Sum(x => x.FailCount) < DEFAULT_TOTAL_MAX_FAILS)
 				{
-					// Only a PauseException from Handle is absorbed, after pausing for its
-					// Duration. Any other exception from Handle leaves Execute without a retry or
-					// EpicFail.
-					try
-					{
-						exErrorProfile.Handle(resource, context, ex, state.FailCount);
-					}
-					catch (PauseException pEx)
-					{
-						// The failing thread sleeps through the pause and then also waits
-						// SleepBetweenErrors below.
-						Pause(pEx.Duration);
-					}
-
-					//sleep some time between exception handling efforts
-					if (SleepBetweenErrors > DEFAULT_SLEEP_BTWN_ERRORS)
-						Log.Debug(LogTemplateSleep, Name, exErrorProfile.UniqueName, state.FailCount, context.Sender.ToString(), SleepBetweenErrors);
-
-					Thread.Sleep(SleepBetweenErrors);
-
-					Log.Debug(LogTemplateRetry, Name, exErrorProfile.UniqueName, state.FailCount, context.Sender.ToString());
+					PrepareRetry(() => exErrorProfile.Handle(resource, context, ex, state.FailCount),
+						exErrorProfile, state.FailCount, context.Sender);
 
 					// Each retry adds a stack frame, bounded by the 12-failure cap.
 					return Execute(resource, method, context, state, errorStates);
@@ -262,22 +245,8 @@
 				//attempt to handle the exception until max failures are hit
 				if (state.FailCount < errProfile.MaxFails && state.TotalFailCount < DEFAULT_TOTAL_MAX_FAILS)
 				{
-					try
-					{
-						errProfile.Handle(context, ex, state.FailCount);
-					}
-					catch(PauseException pEx)
-					{
-						Pause(pEx.Duration);
-					}
-
-					//sleep some time between exception handling efforts
-					if (SleepBetweenErrors > DEFAULT_SLEEP_BTWN_ERRORS)
-						Log.Debug(LogTemplateSleep, Name, errProfile.UniqueName, state.FailCount, context.Sender.ToString(), SleepBetweenErrors);
-
-					Thread.Sleep(SleepBetweenErrors);
-
-					Log.Debug(LogTemplateRetry, Name, errProfile.UniqueName, state.FailCount, context.Sender.ToString());
+					PrepareRetry(() => errProfile.Handle(context, ex, state.FailCount),
+						errProfile, state.FailCount, context.Sender);
 
 					return Execute(method, context, state);
 				}
@@ -339,22 +308,8 @@
 				//attempt to handle the exception until max failures are hit
 				if (state.FailCount < errProfile.MaxFails && state.TotalFailCount < DEFAULT_TOTAL_MAX_FAILS)
 				{
-					try
-					{
-						errProfile.Handle(context, ex, state.FailCount);
-					}
-					catch (PauseException pEx)
-					{
-						Pause(pEx.Duration);
-					}
-
-					//sleep some time between exception handling efforts
-					if (SleepBetweenErrors > DEFAULT_SLEEP_BTWN_ERRORS)
-						Log.Debug(LogTemplateSleep, Name, errProfile.UniqueName, state.FailCount, context.Sender.ToString(), SleepBetweenErrors);
-
-					Thread.Sleep(SleepBetweenErrors);
-
-					Log.Debug(LogTemplateRetry, Name, errProfile.UniqueName, state.FailCount, context.Sender.ToString());
+					PrepareRetry(() => errProfile.Handle(context, ex, state.FailCount),
+						errProfile, state.FailCount, context.Sender);
 
 					Execute(method, context, state);
 				}
@@ -379,24 +334,87 @@
 		}
 
 		/// <summary>
-		/// The order is: cancellation check, then the pause wait, then the call. Timing is recorded
-		/// only when the method returns normally, so failed attempts add no sample.
+		/// Does everything between a counted failure and the next attempt: lets the profile handle
+		/// the error, honours a requested pause, then sleeps SleepBetweenErrors. Throws
+		/// OperationCanceledException as soon as CancelSource is cancelled during the waits.
+		/// </summary>
+		private void PrepareRetry(Action handle, IServiceErrorProfile errorProfile, int failCount, object sender)
+		{
+			// Only a PauseException from Handle is absorbed, after pausing for its Duration. Any
+			// other exception from Handle leaves Execute without a retry or EpicFail.
+			try
+			{
+				handle.Invoke();
+			}
+			catch (PauseException pEx)
+			{
+				// The failing thread sleeps through the pause and then also waits
+				// SleepBetweenErrors below.
+				Pause(pEx.Duration);
+			}
+
+			// Pause returns quietly when it is cut short, so the cancellation is raised here.
+			ThrowIfCancelled();
+
+			//sleep some time between exception handling efforts
+			if (SleepBetweenErrors > DEFAULT_SLEEP_BTWN_ERRORS)
+				Log.Debug(LogTemplateSleep, Name, errorProfile.UniqueName, failCount, sender.ToString(), SleepBetweenErrors);
+
+			if (!SleepUnlessCancelled(SleepBetweenErrors))
+				throw new OperationCanceledException(CancelReason);
+
+			Log.Debug(LogTemplateRetry, Name, errorProfile.UniqueName, failCount, sender.ToString());
+		}
+
+		/// <summary>
+		/// Blocks like Thread.Sleep, but returns false as soon as CancelSource is cancelled. Returns
+		/// true when the full time has passed.
+		/// </summary>
+		private bool SleepUnlessCancelled(int milliseconds)
+		{
+			return !CancelSource.Token.WaitHandle.WaitOne(milliseconds);
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (CancelSource.IsCancellationRequested)
+				throw new OperationCanceledException(CancelReason);
+		}
+
+		/// <summary>
+		/// Every attempt passes here first. If this execution point has been paused (externally)
+		/// then execution stops here until the pause ends or CancelSource is cancelled.
+		/// </summary>
+		private void WaitForClearance()
+		{
+			ThrowIfCancelled();
+
+			try
+			{
+				_pauseEvent.Wait(CancelSource.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Execute's catch stores the message back as the reason, so the framework's
+				// generic text must not get there.
+				throw new OperationCanceledException(CancelReason);
+			}
+
+			// A cancelled Pause signals the event, which can release this wait before the token
+			// is noticed.
+			ThrowIfCancelled();
+		}
+
+		/// <summary>
+		/// The order is: cancellation check, then the pause wait, which cancellation also ends, then
+		/// the call. Timing is recorded only when the method returns normally, so failed attempts
+		/// add no sample.
 		/// </summary>
 		private object RunMethod<TResource, TPerfSample>(TResource resource, Func<TResource, object> method, IPerformanceTracker<TPerfSample> perfTracker, TPerfSample sample)
 			where TResource : class
 			where TPerfSample : IPerformanceSample
 		{
-			if(CancelSource.IsCancellationRequested)
-			{
-				CancelSource.Cancel();
-				// This is raised only between attempts; a running method is never interrupted.
-				// Execute's catch then stores this message back as the reason.
-				throw new OperationCanceledException(CancelReason);
-			}
-
-			// If this execution point has been paused (externally) then stop
-			// execution here.
-			_pauseEvent.Wait();
+			WaitForClearance();
 
 			// This overload decides on perfTracker. The other two decide on sample and then use
 			// perfTracker, so for those a sample needs a tracker.
@@ -415,15 +433,7 @@
 
 		private object RunMethod<TPerfSample>(Func<object> method, IPerformanceTracker<TPerfSample> perfTracker, TPerfSample sample) where TPerfSample : IPerformanceSample
 		{
-			if (CancelSource.IsCancellationRequested)
-			{
-				CancelSource.Cancel();
-				throw new OperationCanceledException(CancelReason);
-			}
-
-			// If this execution point has been paused (externally) then stop
-			// execution here.
-			_pauseEvent.Wait();
+			WaitForClearance();
 
 			if(sample != null)
 			{
@@ -440,15 +450,7 @@
 
 		private void RunMethod<TPerfSample>(Action method, IPerformanceTracker<TPerfSample> perfTracker, TPerfSample sample) where TPerfSample : IPerformanceSample
 		{
-			if (CancelSource.IsCancellationRequested)
-			{
-				CancelSource.Cancel();
-				throw new OperationCanceledException(CancelReason);
-			}
-
-			// If this execution point has been paused (externally) then stop
-			// execution here.
-			_pauseEvent.Wait();
+			WaitForClearance();
 
 			if (sample != null)
 			{
@@ -470,7 +472,8 @@
 		/// Several threads may pause at once. The count tracks how many are still sleeping, and
 		/// attempts resume when the last one signals. For example, Pause(5000) at 0 s and
 		/// Pause(2000) at 1 s take the count to 1 and then 2; it drops to 1 at 3 s and to 0 at 5 s,
-		/// when attempts resume.
+		/// when attempts resume. Cancelling CancelSource makes every running Pause return early
+		/// without throwing; ApproximateTotalPauseTime still counts the full planned duration.
 		/// </summary>
 		public void Pause(int duration)
 		{
@@ -491,10 +494,12 @@
 				}
 			}
 
-			// This blocks the calling thread for the full duration.
-			Thread.Sleep(duration);
-
-			Log.Warning("Continuing outgoing I/O after {0} milliseconds", duration);
+			// This blocks the calling thread for the full duration, unless cancelled.
+			if (SleepUnlessCancelled(duration))
+				Log.Warning("Continuing outgoing I/O after {0} milliseconds", duration);
+			else
+				Log.Warning("Pause of {0} milliseconds ended early by cancellation", duration);
+
 			// Each Pause, whether it reset the event or joined a pause, signals exactly once to
 			// remove its own count.
 			_pauseEvent.Signal();
